Self-paced sessions that are still open when a new one starts are always stamped as ending at the moment of the clean-up. A session abandoned yesterday afternoon therefore appears to run until this morning, which distorts its length. Callers that know when the leftover sessions really finished should be able to say so, both when starting a session and when closing open ones directly. UTC times should be recorded as local time, and a time in the future should count as now. Without a supplied time the current time still applies, and sessions closed together should share one end time.

The closing loop sets EndTime to DateTime.Now on each open self-paced session and then calls End on it. That is right when the session is finishing at this moment, but the header comment says the same closing also runs before a new session starts. There the open sessions are leftovers, and the time at which they are found says little about when they finished. Nothing lets a caller pass in better knowledge, because neither StartSession nor EndSelfPacedSession takes a time.

Take a session whose work stops at 15:30 on 4 March and which is still open when the next one starts at 09:00 on 5 March. Under the present lines its EndTime becomes 09:00 on 5 March, seventeen and a half hours late. With a caller supplying 15:30 on 4 March, the new lines store exactly that. A caller that supplies nothing still gets 09:00 on 5 March.

I add overloads instead of changing the existing signatures. The answer key and exam view strategies both call base.StartSession(sessionName, courseId), and that call has to keep resolving to the two-argument method and behaving as it does. Their own three-argument StartSession methods take a Guid or an ExamViewContentContainer last, so a DateTime in that position is not ambiguous with either. An optional parameter would also keep those calls compiling, but it would alter the signature of a virtual method, which any override would then have to follow.

The parameterless EndSelfPacedSession becomes a call to the new overload with DateTime.Now, so there is only one closing routine. This has one small visible effect: the clock is read before the transaction instead of once per session inside the loop. Two sessions closed together today can differ by however long the first End takes; afterwards they carry the same EndTime. I think that is the better record, since they are closed by one action in one transaction.

The present stamp is local time, so a supplied value has to end up local as well. If the caller is in a zone one hour ahead of UTC and passes 14:30 with kind Utc, storing it untouched would put it an hour off beside the other values; the new lines convert it to 15:30. I convert only when the kind is Utc. ToLocalTime treats an unspecified kind as UTC, so calling it unconditionally would shift a plain new DateTime(2024, 3, 4, 15, 30, 0) that the caller most likely means as local.

A session being closed cannot finish later than now, so a later value is replaced by the current time: 10:00 supplied at 09:00 is stored as 09:00. I prefer that to throwing, because the closing is meant to log failures and not to get in the way of starting a session. I do not compare the supplied time with each session's start. One time applies to every open session, so the caller is responsible for picking one that suits them all, and the summary on the overload says that the time goes to every open session.

The new StartSession overload closes the open sessions with the given time and then makes the same base call with the true flag, so the start is still marked as self-paced. It is virtual like its two-argument neighbour. It does not route through that neighbour, because that would run a second closing transaction for nothing. The consequence is that an override of the two-argument method does not affect the new one, so a strategy that overrides it probably wants to override both. The return value of the closing stays false in every case, as now.

Tests should pin down that a past local time is stored unchanged on every open session, that a UTC time is stored as its local equivalent, that an unspecified kind is not shifted, and that a future time is stored as roughly now. One more should check that the parameterless closing gives two open sessions an identical EndTime close to the current time, and that the new start still reaches the base call with the true flag.

@@ -1,7 +1,8 @@
 /*
  * Wraps the base session strategy so that any self-paced teaching sessions still open in the
  * repository are closed before a new session starts and whenever a session ends. The closing runs
- * in one read-write transaction, and failures are logged rather than thrown.
+ * in one read-write transaction, and failures are logged rather than thrown. Closed sessions are
+ * stamped with the current time unless the caller supplies the time at which they really ended.
  */
 using System;
 using garviNo.Cornerstone.Configuration;
@@ -32,6 +33,18 @@
             return base.StartSession(true, sessionName, courseId);
         }
 
+        /// <summary>
+        /// Starts a self-paced session and closes any sessions still open with the given end time
+        /// instead of the current time.
+        /// </summary>
+        public virtual bool StartSession(string sessionName, Guid courseId, DateTime openSessionsEndTime)
+        {
+            EndSelfPacedSession(openSessionsEndTime);
+
+            // Marked as self-paced, like the start without an end time.
+            return base.StartSession(true, sessionName, courseId);
+        }
+
         public override void EndSession()
         {
             // The parameterless end always resets.
@@ -47,6 +60,17 @@
 
         public bool EndSelfPacedSession()
         {
+            return EndSelfPacedSession(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Closes every open self-paced session with the given end time. A UTC time is converted to
+        /// local time, and a time in the future is replaced by the current time.
+        /// </summary>
+        public bool EndSelfPacedSession(DateTime endTime)
+        {
+            DateTime localEndTime = ToLocalEndTime(endTime);
+
             try
             {
                 IPersistenceSessionManager persistenceSessionManager = ApplicationContainer.Instance.ResolveConcrete<IPersistenceSessionManager>();
@@ -57,9 +81,9 @@
                     var openSelfPacedSessions = repo.GetOpenSelfPacedSessions();
                     foreach (var openSelfPacedSession in openSelfPacedSessions)
                     {
-                        // The end time is stamped with local time before End is called on each
-                        // open session.
-                        openSelfPacedSession.EndTime = DateTime.Now;
+                        // Every open session is stamped with the same local end time before End is
+                        // called on it.
+                        openSelfPacedSession.EndTime = localEndTime;
                         openSelfPacedSession.End();
                     }
                 }));
@@ -71,5 +95,15 @@
 
             return false;
         }
+
+        private static DateTime ToLocalEndTime(DateTime endTime)
+        {
+            // A time of unspecified kind is taken to be local already.
+            DateTime localEndTime = endTime.Kind == DateTimeKind.Utc ? endTime.ToLocalTime() : endTime;
+            DateTime now = DateTime.Now;
+
+            // A session that is being closed cannot end later than the present moment.
+            return localEndTime > now ? now : localEndTime;
+        }
     }
 }
